The base class for single-point annotations states the same facts more than once. Whether a point has been placed is tested separately in the anchor setter, in AnchorValid and in IsValid. The bounding box spells out its size and its half-size as unrelated numbers, and the ROI value getter looks up its calculation twice. A later change to any of these could easily reach one spot and miss another. Please simplify the class so each rule is stated once. Results, XML output and the members subclasses rely on must stay exactly as they are.

The question this class asks most often is whether an anchor has been placed, and it answers it in three separate expressions. The AnchorValid getter returns Points.Count > 0, IsValid returns the same comparison written out again, and the Anchor setter uses the inverse, Points.Count < 1, to choose between adding and overwriting. Only the Anchor getter already goes through AnchorValid. The three agree today, so nothing misbehaves; the weakness is that their agreement rests on whoever touches them next.

I want one owner for that rule, and AnchorValid is the natural one. It is already a named property, the Anchor getter already trusts it, and its name says exactly what the count comparison means. Adding a further private helper would only put a fourth name beside the existing ones. So AnchorValid keeps the comparison, and both the setter and IsValid ask it instead of looking at the count themselves.

The direction of that delegation matters. IsValid is an override that can be overridden again, and AnnotationText does so, returning base.IsValid() && TextValid. If AnchorValid called IsValid, a text annotation with a placed point but no valid text would report no anchor, the Anchor getter would return PointF.Empty, and the setter would append a second point. With IsValid calling AnchorValid, which is not virtual, none of that can happen. I want a comment at the getter to say so, because the reversed version looks equally tidy.

For the Anchor setter, the branches swap round so the condition reads positively: with an anchor present, index 0 is overwritten, otherwise the value is appended. A count can only be below one or above zero, so the two conditions are exact complements. Take a list holding (1,2) and (5,6) and assign (3,4). Under the present lines Points.Count < 1 is false, so index 0 becomes (3,4) and (5,6) stays. Under the new lines AnchorValid is true and the same assignment runs.

With an empty list, assigning (3,4) appends it in both versions and leaves a single entry. Reading the anchor before that assignment gives PointF.Empty, which is (0,0), both now and afterwards. The getter's if and else only choose between two return values, so a conditional expression says it in one line. The comment above the setter describes the append case first, so it should follow the new order of the branches while still saying that later entries are left alone.

PointF is also written with its full namespace in the Anchor property, while the bounding-box method already uses the short name. Since those lines are being rewritten anyway, the short form fits. It is the same type, so the property's signature does not change for anyone compiling against it. The anchorPt element name sits in the attribute above and stays untouched, as does the public accessibility of both accessors.

The AnchorValid setter is a little odd: it writes Complete and has no effect on what the getter returns. I leave that behaviour exactly as it is, together with the comment explaining it. AnchorValid is an XML element, so reading saved data probably passes through this setter, and a refactor is no occasion to reinterpret a stored flag. Putting each one-statement accessor on a single line follows the form RoiValue already uses and makes the difference between the two halves easier to see.

The bounding box has a quieter kind of repetition. The rectangle is one unit wide and high, and the offset of 0.5 appears once for X and once for Y. Those offsets are only correct because they are half of the size, yet nothing in the expression connects them. Someone who enlarged the SizeF alone would get a box no longer centred on the anchor. Naming the size once and deriving the half from it makes the centring follow from the arithmetic.

For an anchor at (10,20), the present expression gives X 9.5, Y 19.5, width 1 and height 1. The new one computes the half as 1 divided by 2 in float, which is exactly 0.5, and so produces the same four numbers. An unset anchor still yields a box at (-0.5,-0.5) with size 1, because the getter still answers (0,0). I do not add a special case for that, since it would change a result. The size stays private because it is a detail of how this class bounds a point, not something subclasses need to adjust.

In RoiValue, the getter fetches ROICalculation once to ask whether it is calculated and again to read the average. Holding it in a local makes it plain that the flag and the number come from the same object. The outcome is unchanged: a calculated value with an average of 12 yields the string 12, and an uncalculated one yields null, so the roiValue element is still left out. I keep ToString and float.Parse without a culture argument, because altering them could affect the text in saved files.

I considered going further and folding the bounds or the ROI lookup into shared helpers, but each has a single user here and a local is enough. Changing the base class to own the placement rule is also possible, though it would reach other kinds of annotation and needs a separate look. The introductory comment at the top should gain a sentence naming AnchorValid as the decision point, so the arrangement is known before anyone adds another count check.

A test should use a small concrete subclass and pin the equivalences: an unset anchor reads as (0,0) with AnchorValid and IsValid both false; a first assignment leaves one point; a second replaces index 0 and keeps any later entry. It should also check the box for (10,20), and that a subclass whose IsValid returns false still reports a placed anchor through AnchorValid and Anchor. That last case is the one most likely to catch a future reversal of the delegation.

@@ -4,6 +4,9 @@
  * class moves the anchor into client coordinates, bounds it with a one-pixel box, and asks
  * ROICalculation for the value at that point. The point's average value is carried through XML as
  * a string.
+ *
+ * AnchorValid alone decides whether a point has been placed; the Anchor accessors and IsValid go
+ * through it.
  */
 using System;
 using System.Drawing;
@@ -18,38 +21,32 @@
 {
     public abstract class AnnotationAnchor : Annotation
     {
+        // Side length, in image pixels, of the square that bounds the anchor. The offset that centres
+        // the square is derived from it.
+        private const float BoundsSize = 1f;
+
         protected AnnotationAnchor()
             : base()
         {
         }
 
         [XmlElement("anchorPt")]
-        public System.Drawing.PointF Anchor
+        public PointF Anchor
         {
             // Returns PointF.Empty instead of throwing when no point has been placed, so reading
             // an unset anchor gives (0,0).
-            get
+            get { return AnchorValid ? Points[0] : PointF.Empty; }
+            // Overwrites index 0 when an anchor is already placed and otherwise appends; any later
+            // entries are left as they are.
+            set
             {
                 if (AnchorValid)
                 {
-                    return Points[0];
+                    Points[0] = value;
                 }
                 else
                 {
-                    return System.Drawing.PointF.Empty;
-                }
-            }
-            // Appends when the list is empty and otherwise overwrites index 0; any later entries
-            // are left as they are.
-            set
-            {
-                if (Points.Count < 1)
-                {
                     Points.Add(value);
-                }
-                else
-                {
-                    Points[0] = value;
                 }
             }
         }
@@ -57,21 +54,18 @@
         [XmlElement("anchorPtValid")]
         public bool AnchorValid
         {
-            get
-            {
-                return Points.Count > 0;
-            }
+            // The only test for a placed anchor. It must not go through IsValid, which subclasses
+            // may tighten with conditions of their own.
+            get { return Points.Count > 0; }
             // The getter derives validity from the point count, so a value written here only
             // reaches Complete.
-            set
-            {
-                Complete = value;
-            }
+            set { Complete = value; }
         }
 
         public override bool IsValid()
         {
-            return Points.Count > 0;
+            // A single-point shape needs nothing beyond its anchor.
+            return AnchorValid;
         }
 
         protected override int GetMaxPoints()
@@ -81,9 +75,11 @@
 
         public override RectangleF GetContainingRectFImageCoords()
         {
-            // A 1x1 square centred on the anchor: an anchor at (10,20) gives X 9.5, Y 19.5, width
-            // and height 1.
-            return new RectangleF(new PointF(Anchor.X - 0.5f, Anchor.Y - 0.5f), new SizeF(1, 1));
+            // A square of side BoundsSize centred on the anchor: an anchor at (10,20) gives X 9.5,
+            // Y 19.5, width and height 1.
+            const float half = BoundsSize / 2;
+            PointF anchor = Anchor;
+            return new RectangleF(anchor.X - half, anchor.Y - half, BoundsSize, BoundsSize);
         }
 
         protected override void DrawGraphic(IGraphicsRenderer graphics, Matrix imageToClientMatrix)
@@ -106,7 +102,11 @@
         {
             // Null when nothing is calculated, and with IsNullable = false the serializer then
             // omits the element.
-            get { return this.ROICalculation.Calculated ? this.ROICalculation.Average.ToString() : null; }
+            get
+            {
+                var calculation = this.ROICalculation;
+                return calculation.Calculated ? calculation.Average.ToString() : null;
+            }
             set { this.ROICalculation.Average = float.Parse(value); }
         }
     }
